The parser reports each problem only as one finished line of text. A program that wants to react to a certain kind of error, or show the input at fault, has to pick that line apart, and the original data passed along with an error is lost altogether. Please let callers of the parser get every recorded error in parts as well: its kind, position, message and original data, plus the message type and element counters at that moment. For a missing interchange header, the original data should be the tag actually found. The existing error lines must stay exactly as they are.

The weakness sits in the path an error takes from detection to storage. HandleError receives four things: a ParserError kind, an ErrorPosition, a message and an optional originalData string. It forwards the first three to AddError and silently drops the fourth. AddError then builds one string from the position and the message, and that string is all it keeps. The kind is accepted as a parameter but never read, so by the time anyone asks for Errors, both the kind and the data are gone.

That matters to anyone who does more than print the list. Telling a missing header from trailing data means matching on message wording, and finding the place means parsing the text in front of the colon. The first breaks as soon as a message is reworded. As for originalData, no parsing can bring it back, because it never reaches the list at all. A caller that bothers to supply it today gets nothing for the effort.

I want to keep the information rather than derive it later, so the natural place is AddError, where the kind, the position and the message already meet. I add a small nested class, ErrorDetail, that holds the parts, and a second list filled right beside the list of lines. A new ErrorDetails property hands it out in the same way Errors hands out the strings, as an IList over the live list.

The obvious alternative is to change Errors itself into a list of objects whose text form is the present line. I reject that because the document class takes parser.Errors straight into a field of its own, and whatever reads that field most likely expects strings. A parallel list costs one more reference per error and leaves the existing contract alone. It does mean that the document class will not offer the parts until it chooses to pass them on, and that can follow separately.

Nesting the class inside Parser follows what Context already does, and it keeps a fairly general name from landing in the namespace next to the other error types. Its constructor is internal, since only the parser should create one, and its properties have private setters like most of the public ones in Context. It takes the parser itself so that it can copy the state it needs in one place, instead of stretching its own parameter list with four more values.

The state I copy is CurrentMessageType, CurrentSegmentPosition, DataElementPosition and ComponentDataElementPosition. These are settable properties that move on while reading continues, so they have to be captured when the error is recorded; reading them after the parse would give only the final values. I describe them in the comments as the parser's values at that moment and promise no more. For an error found before any message begins, the type is null and the counters are zero, provided nothing has set them yet.

The duplicate check needs some thought. AddError returns early when the set already contains the same line, and I create the detail only after that check. So the two lists always grow together, and entry n in one describes entry n in the other. The consequence is that two reports with the same position and message but different original data yield one detail, holding the data from the first. I accept that, because one entry per line is the more useful guarantee, and differing data at an identical position should be rare.

The new originalData parameter of AddError is optional and defaults to null. The method is internal, so another class in the assembly may call it with three arguments, and such a call still compiles. HandleError keeps its signature exactly, so every place that reports through the context goes on working, and those that already pass data simply start to have it kept. The marking of F715 and F717 as 'R' is not touched.

With the data finally kept, the two missing header reports in Parse deserve to supply some. Both are raised after comparing firstTag with the expected tags, so the offending value is already in hand, yet neither call passes it. Handing over firstTag lets a caller see what stood there instead of ISA or UNB. The message text is still built from the expected tag alone, so the line does not change.

Take an X12 text that begins with a GS segment. ReadTag presumably returns "GS", which differs from "ISA", so the error is raised. Under the present lines the only trace is one string, the position followed by a colon and the missing header message. Under the new lines that same string is still there, and ErrorDetails also holds an entry whose Error is ParserError.InterchangeHeaderMissing, whose Message is the text without the position, and whose OriginalData is "GS".

As a second case, suppose some reader calls HandleError with the message "bad date" and the original data "20231345", and then reports the very same thing again at the same position. Today Errors gains one line ending in "bad date", and "20231345" appears nowhere. Afterwards Errors gains the same single line, and ErrorDetails gains a single entry with OriginalData equal to "20231345". If the call leaves the argument out, OriginalData is null, which callers should expect.

A test should pin down three things. An X12 text starting with GS yields a detail with the right kind and with "GS" as its data, and an EDIFact text starting with something other than UNA or UNB does the same for its own first tag. Both lists have the same length after a parse with several errors, and each line equals the detail's position, a colon with a space, and its message. Finally, a repeated report adds to neither list. The existing checks on the error strings should pass without any adjustment.

@@ -69,15 +69,59 @@
 			/// <summary>The position at which some later particle was last found to accept the input.</summary>
 			internal int AcceptedPosition { get; set; }
 
-			/// <summary>Records a parse error; reading goes on.</summary>
+			/// <summary>
+			/// Records a parse error, with the input text it is about if given; reading goes on.
+			/// </summary>
 			public void HandleError(ParserError error, ErrorPosition position, string message, string originalData = null)
 			{
-				Parser.AddError(error, position, message);
-			}
+				Parser.AddError(error, position, message, originalData);
+			}
+		}
+
+		/// <summary>
+		/// One recorded error in parts: its kind, position and message, the input text it is about,
+		/// and the parser's message type and counters at the moment it was recorded.
+		/// </summary>
+		public class ErrorDetail
+		{
+			internal ErrorDetail(Parser parser, ParserError error, ErrorPosition position, string message,
+				string originalData)
+			{
+				Error = error;
+				Position = position;
+				Message = message;
+				OriginalData = originalData;
+				MessageType = parser.CurrentMessageType;
+				SegmentPosition = parser.CurrentSegmentPosition;
+				DataElementPosition = parser.DataElementPosition;
+				ComponentDataElementPosition = parser.ComponentDataElementPosition;
+			}
+
+			public ParserError Error { get; private set; }
+			public ErrorPosition Position { get; private set; }
+
+			/// <summary>The message alone, without the position in front.</summary>
+			public string Message { get; private set; }
+
+			/// <summary>The input text reported with the error, or null if none was given.</summary>
+			public string OriginalData { get; private set; }
+
+			/// <summary>The parser's current message type at that moment, or null if none was set.</summary>
+			public string MessageType { get; private set; }
+
+			/// <summary>The parser's current segment position at that moment.</summary>
+			public int SegmentPosition { get; private set; }
+
+			/// <summary>The parser's data element position at that moment.</summary>
+			public int DataElementPosition { get; private set; }
+
+			/// <summary>The parser's component data element position at that moment.</summary>
+			public int ComponentDataElementPosition { get; private set; }
 		}
 
 		private readonly Particle mRootParticle;
 		private readonly List<string> mErrors = new List<string>();
+		private readonly List<ErrorDetail> mErrorDetails = new List<ErrorDetail>();
 		private readonly HashSet<string> mErrorSet = new HashSet<string>();
 
 		public Parser(Particle rootParticle, EDIStandard standard)
@@ -115,6 +159,15 @@
 		}
 
 		/// <summary>
+		/// The same errors in parts: each entry describes the line at the same index of
+		/// <see cref="Errors"/>.
+		/// </summary>
+		public IList<ErrorDetail> ErrorDetails
+		{
+			get { return mErrorDetails; }
+		}
+
+		/// <summary>
 		/// Reads the text and returns the unnamed document node whose child is the root particle's
 		/// node. Errors are recorded, never thrown.
 		/// </summary>
@@ -139,12 +192,12 @@
 			if (standard == EDIStandard.EDIX12 && firstTag != "ISA")
 			{
 				context.HandleError(ParserError.InterchangeHeaderMissing, new ErrorPosition(start),
-					ErrorMessages.GetInterchangeHeaderMissingMessage("ISA"));
+					ErrorMessages.GetInterchangeHeaderMissingMessage("ISA"), firstTag);
 			}
 			else if (standard == EDIStandard.EDIFact && firstTag != "UNA" && firstTag != "UNB")
 			{
 				context.HandleError(ParserError.InterchangeHeaderMissing, new ErrorPosition(start),
-					ErrorMessages.GetInterchangeHeaderMissingMessage("UNB"));
+					ErrorMessages.GetInterchangeHeaderMissingMessage("UNB"), firstTag);
 			}
 
 			// Segments before anything the root can start with are skipped one by one.
@@ -167,13 +220,17 @@
 			return generator.Document;
 		}
 
-		/// <summary>Records an error once per text; marks the current set and group rejected.</summary>
-		internal void AddError(ParserError error, ErrorPosition position, string message)
+		/// <summary>
+		/// Records an error once per text, as a line and in parts; marks the current set and group
+		/// rejected. A repeated error keeps the original data of its first report.
+		/// </summary>
+		internal void AddError(ParserError error, ErrorPosition position, string message, string originalData = null)
 		{
 			string line = position + ": " + message;
 			if (!mErrorSet.Add(line))
 				return;
 			mErrors.Add(line);
+			mErrorDetails.Add(new ErrorDetail(this, error, position, message, originalData));
 			F715 = 'R';
 			F717 = 'R';
 		}
